A dot, double dot, acute or breve set over or under a letter as an operator is laid out as an ordinary limit unless accent is given explicitly: a script level smaller and too far away. A hat or bar with stretching turned off suffers likewise. Single diacritical marks, spacing or combining, should count as accents by default. Explicit accent settings must still win, and other scripts keep their present treatment.

When no accent setting is present on the operator, IsAccent decides with one expression: the text is one character long and IsStretchy.Value is true. That is right for a brace or a long arrow, but it uses stretchiness as a stand-in for being an accent, and the two are different properties. A dot above a letter is about the clearest accent there is, yet it has no reason to stretch. The class comment says that a script that is no accent goes one script level deeper, so a misjudged mark comes out smaller. It also sits further away, because LimitsBox takes a gap of a third of the script's height for a non-accent and a tenth for an accent.

Take an operator with the text U+02D9 and no accent setting, whose IsStretchy is presumably false. The length test passes, the stretch test fails and the answer is false; for a script box 30 units high the gap is 10. With the new check the character is recognised as a diacritic, the answer is true and a box of that height gets a gap of 3. A bar, U+00AF, written with stretching turned off goes the same way: false today, true afterwards. The author only asked that the bar keep its natural width, not that it stop being an accent.

I keep the stretch rule and put a test of the character beside it. Replacing the rule altogether would mean listing every brace and arrow that works now, with a good chance of losing one. Going by Unicode category is tempting, but the tilde is classed as a math symbol and the caron as a modifier letter, so the categories would need exceptions anyway. An explicit switch for the spacing marks plus two ranges for the combining ones is easier to check by eye. HasAccent may already be true for some operators through defaults kept elsewhere; that still has to be checked, but it does no harm, since that branch returns first.

The order of the decisions matters. An operator with accent set to false must stay a plain script even if it is a dot, so the HasAccent branch remains ahead of the new test. Text of any length other than one still gives false, which also keeps the index into Text safe when it is empty. I leave out the full stop and the asterisk, because both are common as ordinary scripts. An arrow with stretching off also stays as it is, since it may well be a real limit.

Both comments describe the default too loosely once marks count in their own right, so they need to say so. Tests should pin U+02D9 and U+00A8 as accents both over and under a base, a bar with stretching off, a combining mark such as U+0302, a dot with accent set to false remaining a script, and a plus sign remaining a script, assuming it does not stretch by default.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// munder, mover and munderover: a base with scripts under and over it (a missing one is an
-	/// empty row). A script that is no accent is set one script level deeper; an operator given
-	/// as script is an accent unless the attribute says otherwise.
+	/// empty row). A script that is no accent is set one script level deeper; a diacritical mark
+	/// or a stretchy character given as operator is an accent unless the attribute says otherwise.
 	/// </summary>
 	internal class LimitsModel : ElementBase
 	{
@@ -94,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// An operator script of one stretchy character (a bar, brace or arrow) or one with its
-		/// accent attribute set.
+		/// An operator script of one diacritical mark, of one stretchy character (a bar, brace or
+		/// arrow) or one with its accent attribute set.
 		/// </summary>
 		private static bool IsAccent(ElementBase script)
 		{
@@ -104,7 +104,36 @@
 				return false;
 			if(op.HasAccent)
 				return op.Accent.Value;
-			return op.Text.Length == 1 && op.IsStretchy.Value;
+			if(op.Text.Length != 1)
+				return false;
+			return IsDiacritic(op.Text[0]) || op.IsStretchy.Value;
+		}
+
+		/// <summary>
+		/// A mark that belongs to the letter it is set over or under, whether it stretches or not.
+		/// </summary>
+		private static bool IsDiacritic(char mark)
+		{
+			switch(mark)
+			{
+				case '^':
+				case '`':
+				case '~':
+				case '\u00A8': // double dot
+				case '\u00AF': // bar
+				case '\u00B4': // acute
+				case '\u00B8': // cedilla
+				case '\u02C6': // hat
+				case '\u02C7': // caron
+				case '\u02D8': // breve
+				case '\u02D9': // dot
+				case '\u02DA': // ring
+				case '\u02DC': // tilde
+				case '\u02DD': // double acute
+					return true;
+			}
+			// the combining marks, for letters and for symbols
+			return (mark >= '\u0300' && mark <= '\u036F') || (mark >= '\u20D0' && mark <= '\u20DC');
 		}
 	}
 }
